When one notification container reports changes to both the mechanical system and the motion profile, the broker strategy base class raises InputChanged twice. The first time comes before the motion-profile hooks have run, so listeners re-read a new mechanical system together with an outdated motion profile, and then do the work again.

A strategy should be able to choose to have its listeners told only once per container, after everything in it has been applied. Strategies that do not choose this must keep today's behaviour exactly, including how often and when the event fires.

HandleLoadNotifications picks out the first notification with ID 60002 and the first with ID 60003, then deals with them one after the other. Each goes to its own handler, and each handler ends by raising InputChanged itself. Neither handler knows whether the other is about to run, so a container holding both IDs always produces two events, with the first one sitting between the two halves of the update.

The extra event is wasteful, but the timing matters more. A strategy such as the brake validation one overrides all four hooks, so it probably computes from the mechanical system and the motion profile together. At the moment of the first event the mechanical system has already been swapped while the motion-profile hooks have yet to run. A listener that reacts by re-reading its inputs gets a pairing that is only valid until the second handler finishes.

Take a container where 60002 carries a Deleted and a Created entry, and 60003 carries the same pair, each enumerated in that order. Today the sequence is: unregister mechanical system, register mechanical system, InputChanged, unregister motion profile, register motion profile, InputChanged. With the new choice switched on it becomes the four hook calls in the same order, followed by a single InputChanged. With it left off, the sequence is what it is today.

I make this a protected virtual property, CombineInputChangedPerContainer, which returns false. Whether a strategy depends on both inputs is a fixed trait of that strategy, so an override says it in the right place. The constructor can stay as it is, which matters because derived strategies already pass just the load adapter to it. Combining the events for everyone would be simpler, but it would alter the number and timing of events for strategies that never asked for it.

The smallest version would be to skip the first raise whenever the second notification is also present. I decide against it for two reasons. If a motion-profile hook then threw, listeners would never hear about a mechanical system that had already been replaced. It would also ignore InvokeInputChanged, which subclasses can call for themselves: a hook that attaches to a new adapter could cause such a call halfway through and bring the early event straight back.

So the deferral lives in InvokeInputChanged, and both handlers call that method rather than raising the event directly. While deferral is active it only records that an event is owed. Otherwise it raises InputChanged with the same sender and EventArgs.Empty as now. Every route to the event then obeys one rule, and there is no need for the handlers to return a status or take an extra argument.

HandleLoadNotifications turns deferral on from the property just before the two handlers run and turns it off in a finally block, which then raises whatever is owed. The finally is there for the failure case. Suppose the 60002 entries are applied and a motion-profile hook throws. Today listeners have already had the event for the mechanical system by then. In combined mode they still get one, raised as the exception makes its way out. If only 60003 is present and its hook throws, nothing is owed unless a hook asked for an event itself, so the handler's own event stays absent, just as it does now.

One consequence follows from raising inside finally: if a listener throws there while a hook's exception is already on its way, the listener's exception takes its place. I accept that because it can only occur in a strategy that opts in, and the alternative is leaving listeners with stale inputs and no signal. With the property at false nothing is ever marked as owed, so the finally block does no more than reset a flag that was already false.

The owed marker is cleared before the event is raised, and deferral is already off by that time. A listener that causes another container to be handled therefore starts from a clean state and cannot trigger the same event again. A hook that handles a second container from within itself would end the outer deferral early. That seems an unlikely thing for a register or unregister hook to do, so I leave it out rather than add a nesting counter.

The two new fields are plain booleans without locking. This presumes that containers are handled one at a time and that adapter events arrive on that same thread, which still has to be checked for any strategy before it opts in. An event from another thread at the wrong moment could be held back until the next container. Strategies that keep the default never enter the deferred branch, so the question does not arise for them.

Counting stays familiar in the simpler cases. A container with only 60002 and an empty entry set raises one event today and raises one in either mode, because the handler still asks for it after its loop. A container with neither ID asks for none, so none is raised. The comment on the mechanical-system handler says that InputChanged fires once after the loop, which no longer holds when the event is deferred, so I reword it, and the header comment gains a sentence about the choice.

Tests need a small derived class that writes hook calls and InputChanged into one ordered log. With the default, a container with both IDs should log two events, the first between the mechanical-system and motion-profile hooks. With the override returning true, it should log exactly one, at the very end, even when a hook calls InvokeInputChanged. A further case should let a motion-profile hook throw, and check that one event arrives, that the exception still reaches the caller, and that a later InvokeInputChanged raises immediately.

@@ -3,7 +3,9 @@
  * HandleLoadNotifications looks in a notification container for the two IDs in LoadNotifications
  * and turns each object-existence entry into a call to one of the abstract register or unregister
  * hooks. It then raises InputChanged so that listeners re-read their inputs. Subclasses supply the
- * four hooks and share the LoadAdapter passed in at construction.
+ * four hooks and share the LoadAdapter passed in at construction. A subclass whose inputs depend on
+ * both the mechanical system and the motion profile can override CombineInputChangedPerContainer to
+ * have InputChanged raised only once per container.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
     {
         protected readonly ILoadAdapter LoadAdapter;
         public event EventHandler InputChanged;
+
+        private bool _inputChangedDeferred;
+        private bool _inputChangedPending;
+
+        /// <summary>
+        /// When false, which is the default, InputChanged fires after each handled notification, so
+        /// a container with both IDs raises it twice. Override to return true to raise it once,
+        /// after all hooks for the container have run, so that listeners never read a new
+        /// mechanical system together with an outdated motion profile.
+        /// </summary>
+        protected virtual bool CombineInputChangedPerContainer => false;
 
         /// <summary>
         /// IDs that HandleLoadNotifications looks for; the other two sets are protected, so
@@ -56,21 +69,32 @@
             }
             var loadCreated = notificationsContainer.GetNotifications().FirstOrDefault(notification => notification.NotificationId == 60002);
             var loadRemoved = notificationsContainer.GetNotifications().FirstOrDefault(notification => notification.NotificationId == 60003);
-            if (loadCreated?.AdditionalInfo != null)
+            _inputChangedDeferred = CombineInputChangedPerContainer;
+            try
             {
-                OnMechanicalSystemCreatedOrRemoved(loadCreated.AdditionalInfo.ObjectExistenceChanges);
+                if (loadCreated?.AdditionalInfo != null)
+                {
+                    OnMechanicalSystemCreatedOrRemoved(loadCreated.AdditionalInfo.ObjectExistenceChanges);
+                }
+                if (loadRemoved?.AdditionalInfo != null)
+                {
+                    OnMotionProfileCreatedOrRemoved(loadRemoved.AdditionalInfo.ObjectExistenceChanges);
+                }
             }
-            if (loadRemoved?.AdditionalInfo != null)
+            finally
             {
-                OnMotionProfileCreatedOrRemoved(loadRemoved.AdditionalInfo.ObjectExistenceChanges);
+                // Also reached when a hook throws: changes applied before that must still be announced.
+                _inputChangedDeferred = false;
+                RaisePendingInputChanged();
             }
         }
 
         /// <summary>
         /// Null entries are skipped. A Deleted entry calls UnRegisterMechanicalSystemAdapter, and a
         /// Created entry registers the load group's current mechanical system, which is null when
-        /// the adapter has no load group. The set itself must not be null. InputChanged fires once
-        /// after the loop, even for an empty set. If the set holds both a Deleted and a Created
+        /// the adapter has no load group. The set itself must not be null. InputChanged is requested
+        /// once after the loop, even for an empty set, and fires at once unless
+        /// CombineInputChangedPerContainer defers it. If the set holds both a Deleted and a Created
         /// entry, the hooks run in the set's enumeration order.
         /// </summary>
         private void OnMechanicalSystemCreatedOrRemoved(HashSet<ObjectExistenceEntry> entries)
@@ -90,7 +114,7 @@
                     RegisterMechanicalSystemAdapter(LoadAdapter.GetLoadGroup()?.GetMechanicalSystem());
                 }
             }
-            InputChanged?.Invoke(this, EventArgs.Empty);
+            InvokeInputChanged();
         }
         /// <summary>
         /// Works like the mechanical-system handler above, but calls the motion-profile hooks with
@@ -113,7 +137,7 @@
                     RegisterMotionProfileAdapter(LoadAdapter.GetLoadGroup()?.GetMotionProfile());
                 }
             }
-            InputChanged?.Invoke(this, EventArgs.Empty);
+            InvokeInputChanged();
         }
 
         protected abstract void RegisterMechanicalSystemAdapter(IMechanicalSystem mechanicalSystem);
@@ -123,10 +147,30 @@
 
         /// <summary>
         /// Lets subclasses raise InputChanged from their own event handlers without access to the
-        /// event's backing delegate.
+        /// event's backing delegate. While a container is handled with
+        /// CombineInputChangedPerContainer set, the event is held back until the container is done.
         /// </summary>
         protected void InvokeInputChanged()
         {
+            if (_inputChangedDeferred)
+            {
+                _inputChangedPending = true;
+                return;
+            }
+            InputChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises InputChanged once if it was requested while deferred. The request is cleared
+        /// first, so a listener that triggers further handling does not raise it again.
+        /// </summary>
+        private void RaisePendingInputChanged()
+        {
+            if (!_inputChangedPending)
+            {
+                return;
+            }
+            _inputChangedPending = false;
             InputChanged?.Invoke(this, EventArgs.Empty);
         }
     }
